Each tick's DI scope and telemetry activity stay open through the whole pause that follows the work. Both background service bases await the interval delay inside the per-tick scope, and the generic base also awaits it inside the tick activity. So scoped services such as database contexts or connections are held for the full interval, not just for the run. Tick spans also report run time plus pause, which makes the telemetry misleading. The tick should end when the work ends. The pause should hold no scope and sit outside the span. Timing between runs, logging and shutdown behaviour should stay as they are.

In both classes, each pass of the `ExecuteAsync` loop opens a scope with `_scopeFactory.CreateScope()` and resolves the logger from it. It then runs `ExecuteInternalAsync(scope.ServiceProvider, token)` inside a try/catch and, still inside that `using`, awaits `Task.Delay(_currentConfig.Interval, token)`. In the generic class that `using` is itself nested in the `using` of `tickActivity`, which is started from `PlatformTelemetry.ActivitySource`. So both disposables end only after the delay has finished.

The existing comment already states the intent: a new scope per tick gives the scoped services a fresh lifetime, "which ends with the tick". The `Interval` documentation describes the interval as the pause after a tick ends. The code does not match either statement. The scope, and everything scoped resolved through it, ends only when the pause ends. The activity named "{prefix}.tick" measures run plus pause.

A concrete case shows the cost. Take the documented example of a 5-minute interval and a 2-minute run. Today a tick's activity lasts about 7 minutes. Any scoped service the work resolved, for example a database context holding a connection, stays alive for those same 7 minutes, even though it is idle for 5 of them. With an interval of one hour and a 10-second job, a connection or other pooled resource is pinned for roughly an hour and ten seconds per tick. After the fix, the activity and the scope both last about 2 minutes (or 10 seconds). Ticks still start 7 minutes (or an hour and ten seconds) apart, because the pause itself is unchanged.

The stopwatch is not affected. It is started and stopped around `ExecuteInternalAsync` only, so the "finished" log already reports the run time. The mismatch is only in scope lifetime and activity duration. That means anyone comparing the logged duration with the span duration sees two very different numbers for the same tick.

The obvious minimal move is to push the `await Task.Delay(...)` line down past the two closing braces. That works, but the nesting is what let the delay drift inside in the first place. Each of the two loops then remains a deep block where the boundary between "the tick" and "the pause" is just a brace position. I prefer to move the body of a tick into a private `RunTickAsync(CancellationToken)` in each class. The loop then reads as "run one tick, then pause". The fact that the tick's disposables are gone before the pause is structural: they are disposed when the method returns. The name is private, so nothing derived or external depends on it. Derived classes keep overriding only `ExecuteInternalAsync`, so `NotesCleanupService` and the test services compile and behave as before.

Putting the activity inside an async helper has a pleasant side effect. `Activity.Current` is an async-local, and changes made inside an awaited async method do not flow back to the caller. During the pause, the loop therefore runs with whatever ambient activity existed before the tick, not with a stale tick activity. Previously the pause ran with the tick activity still current. Disposing the activity at the end of the helper also restores the parent within the helper's own context, so nothing leaks in either direction.

Exception behaviour must stay exactly as it is. Inside the tick, the running log, the stopwatch, the work call and the finished log remain in the same try. The catch still takes every exception and logs it through `BackgroundServiceThrowsAnError` with the type name and `ToString()`. That includes a cancellation exception thrown by the work. I keep that comment verbatim because it is still true. `CreateScope` and `GetRequiredService` stay outside the try, as they are today. A failure there still escapes `ExecuteAsync`, just through one more await, which propagates it unchanged.

The pause keeps its exact form. It is awaited with `ConfigureAwaitOptions.SuppressThrowing` on the stopping token, directly in the loop after the tick returns. Cancellation during the pause still completes the await without throwing. The `while (!token.IsCancellationRequested)` condition then ends the loop, and the stop message is logged from its own short scope below. Cancellation during the work behaves the same as before. The catch logs it, the helper returns, the delay completes immediately because the token is already cancelled, and the loop exits.

There is one observable difference on shutdown. Today, if the host stops during a pause, the last tick's scope and activity are disposed only when the cancelled delay returns, so the final span's end time is the shutdown moment. After the fix they are already disposed when the pause begins, so the final span ends when the work ended. That is the intended result, not a regression.

The non-generic class gets the same treatment without the activity part. Its helper opens only the scope, runs the same try/catch, and returns. Its loop becomes the same two-step shape. Its comment about "one scope per tick ... with no activity around it" moves into the helper, where it still describes the code accurately. The delay comment "cancellation here ends the loop and the stop is logged" stays next to the delay in the loop, where it remains correct.

Several comments have to be brought in line with the new behaviour. The file header describes what a tick does, so it should say that the scope, and in the generic variant the activity, are closed before the pause. The `Interval` documentation is the natural place to state that a tick's activity lasts only as long as its run, using the existing 2-minute and 5-minute example. The generic `ExecuteInternalAsync` summary already tells implementers to resolve scoped dependencies from the provider because it belongs to the tick's scope. It is worth adding that this scope is disposed when the work returns, before the pause. That tells implementers not to keep scoped objects around across ticks. The non-generic summary gets the same note.

I am not touching configuration binding, the section names, the `_otName` prefix, the activity name or the `telmerex.background_service` tag. The tag key and the span name may be what dashboards filter on, so they stay character for character. Only the span's end time moves. The start message and stop message paths are untouched.

A test should pin down the lifetime directly. Register a scoped disposable service that records when it is disposed, and resolve it in the flaky service's `ExecuteInternalAsync`. Configure an interval that is long compared with the work. Then wait until the first run has finished and assert that the disposable was disposed while the service is still in its pause, before the second tick starts. Today that assertion fails because disposal waits for the whole interval. A second case can attach an `ActivityListener` to the telemetry source and assert that the "{prefix}.tick" activity has stopped before the next tick starts, with a duration well under the configured interval. For the non-generic `PlainFlakyService`, the scope check alone applies.

Finally, I should confirm that a failing tick still pauses before the next one. The helper swallows the exception through its catch and returns normally, so the loop reaches the delay exactly as before. A test that throws from the work and measures the gap between two "running" logs should see at least the interval, unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Runs a derived service's work repeatedly with a pause between runs. Each tick opens a fresh DI
  * scope, resolves an ILogger for the concrete type, times ExecuteInternalAsync and logs its start,
- * finish or error. Settings come from the BackgroundServices:{class name} configuration section
+ * finish or error. The scope, and in the generic variant the tick's telemetry activity, are closed
+ * before the pause begins. Settings come from the BackgroundServices:{class name} configuration section
  * and are read once in the constructor, so a missing section fails at construction rather than at
  * the first tick. The generic variant also binds a ServiceConfig subsection into Config and wraps
  * each tick in a telemetry activity; the non-generic variant does neither.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// This is the pause after each tick ends, not a fixed period: with a 5-minute interval and a
-    /// 2-minute run, ticks start 7 minutes apart.
+    /// 2-minute run, ticks start 7 minutes apart. The tick's DI scope and telemetry activity are
+    /// already closed during the pause, so in that example they last 2 minutes, not 7.
     /// </summary>
     public TimeSpan Interval { get; set; }
 }
@@ -77,60 +79,69 @@
         
         while (!token.IsCancellationRequested)
         {
-            // StartActivity returns null when nothing listens to the source, hence the
-            // null-conditional tag call.
-            using (var tickActivity = PlatformTelemetry.ActivitySource.StartActivity($"{_otName}.tick"))
-                
+            // The tick's activity and scope are both disposed when RunTickAsync returns, so the
+            // pause below holds no scoped services and is not part of the tick's span.
+            await RunTickAsync(token);
+
+            // The delay runs even after a failure; cancellation during the delay ends it
+            // without throwing, so the loop exits and the stop message below is logged.
+            await Task.Delay(_currentConfig.Interval, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+        
+        using (var scope = _scopeFactory.CreateScope())
+        {
+            var loggerGeneric = scope.ServiceProvider.GetRequiredService(_loggerType);
+            BackgroundServiceMessages.BackgroundServiceStopped((ILogger)loggerGeneric, _serviceName);
+        }
+    }
+    
+    /// <summary>
+    /// Runs one tick: starts the tick activity, opens the DI scope, runs the work and logs the
+    /// outcome. Scope and activity are disposed before this returns, so they cover the run only
+    /// and never the pause that follows it.
+    /// </summary>
+    private async Task RunTickAsync(CancellationToken token)
+    {
+        // StartActivity returns null when nothing listens to the source, hence the
+        // null-conditional tag call.
+        using (var tickActivity = PlatformTelemetry.ActivitySource.StartActivity($"{_otName}.tick"))
+        {
+            tickActivity?.SetTag("telmerex.background_service", $"{_otName}.tick");
+
+            // A new scope per tick gives the scoped services that ExecuteInternalAsync
+            // resolves from the provider a fresh lifetime, which ends with the tick.
+            using (var scope = _scopeFactory.CreateScope())
             {
-                tickActivity?.SetTag("telmerex.background_service", $"{_otName}.tick");
-                
-                // A new scope per tick gives the scoped services that ExecuteInternalAsync
-                // resolves from the provider a fresh lifetime, which ends with the tick.
-                using (var scope = _scopeFactory.CreateScope())
+                ILogger logger = (ILogger)scope.ServiceProvider.GetRequiredService(_loggerType);
+                try
                 {
-                    ILogger logger = (ILogger)scope.ServiceProvider.GetRequiredService(_loggerType);
-                    try
-                    {
-                        BackgroundServiceMessages.BackgroundServiceIsRunning(logger, _serviceName, DateTimeOffset.Now);
-
-                        var stopwatch = new Stopwatch();
-                        stopwatch.Start(); 
-                        // The derived work gets the scope's provider and the stopping token. A
-                        // throw skips the finished log, so measured times cover only runs that
-                        // completed.
-                        await ExecuteInternalAsync(scope.ServiceProvider, token);
-                        stopwatch.Stop(); 
-                        
-                        BackgroundServiceMessages.BackgroundServiceFinished(logger, _serviceName, stopwatch.Elapsed);
-                        
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catching every exception keeps the loop alive. A cancellation exception
-                        // thrown by the work is also logged here as an error, and the loop then
-                        // ends at its condition.
-                        BackgroundServiceMessages.BackgroundServiceThrowsAnError(logger, _serviceName, ex.GetType().ToString(), ex.ToString());
-                    }
-                    
-                    // The delay runs even after a failure; cancellation during the delay ends it
-                    // without throwing, so the loop exits and the stop message below is logged.
-                    await Task.Delay(_currentConfig.Interval, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-                } 
-            } 
-            
-
-        }
-        
-        using (var scope = _scopeFactory.CreateScope())
-        {
-            var loggerGeneric = scope.ServiceProvider.GetRequiredService(_loggerType);
-            BackgroundServiceMessages.BackgroundServiceStopped((ILogger)loggerGeneric, _serviceName);
-        }
-    }
-    
+                    BackgroundServiceMessages.BackgroundServiceIsRunning(logger, _serviceName, DateTimeOffset.Now);
+
+                    var stopwatch = new Stopwatch();
+                    stopwatch.Start();
+                    // The derived work gets the scope's provider and the stopping token. A
+                    // throw skips the finished log, so measured times cover only runs that
+                    // completed.
+                    await ExecuteInternalAsync(scope.ServiceProvider, token);
+                    stopwatch.Stop();
+
+                    BackgroundServiceMessages.BackgroundServiceFinished(logger, _serviceName, stopwatch.Elapsed);
+                }
+                catch (Exception ex)
+                {
+                    // Catching every exception keeps the loop alive. A cancellation exception
+                    // thrown by the work is also logged here as an error, and the loop then
+                    // ends at its condition.
+                    BackgroundServiceMessages.BackgroundServiceThrowsAnError(logger, _serviceName, ex.GetType().ToString(), ex.ToString());
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Implement the per-tick work here. Resolve scoped dependencies from serviceProvider rather
-    /// than the constructor, since the provider belongs to the tick's scope.
+    /// than the constructor, since the provider belongs to the tick's scope, which is disposed as
+    /// soon as this work returns and before the pause.
     /// </summary>
     protected abstract Task ExecuteInternalAsync(IServiceProvider serviceProvider, CancellationToken stoppingToken);
 }
@@ -170,42 +181,51 @@
         
         while (!token.IsCancellationRequested)
         {
-            // One scope per tick, as in the generic version, but with no activity around it.
-            using (var scope = _scopeFactory.CreateScope())
+            // As in the generic version, the tick's scope is disposed before the pause starts.
+            await RunTickAsync(token);
+
+            // Same as the generic version: cancellation here ends the loop and the stop is
+            // logged.
+            await Task.Delay(_currentConfig.Interval, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+        
+        using (var scope = _scopeFactory.CreateScope())
+        {
+            var loggerGeneric = scope.ServiceProvider.GetRequiredService(_loggerType);
+            BackgroundServiceMessages.BackgroundServiceStopped((ILogger)loggerGeneric, _serviceName);
+        }
+    }
+    
+    /// <summary>
+    /// Runs one tick inside its own DI scope, which is disposed before this returns.
+    /// </summary>
+    private async Task RunTickAsync(CancellationToken token)
+    {
+        // One scope per tick, as in the generic version, but with no activity around it.
+        using (var scope = _scopeFactory.CreateScope())
+        {
+            ILogger logger = (ILogger)scope.ServiceProvider.GetRequiredService(_loggerType);
+            try
             {
-                ILogger logger = (ILogger)scope.ServiceProvider.GetRequiredService(_loggerType);
-                try
-                {
-                    BackgroundServiceMessages.BackgroundServiceIsRunning(logger, _serviceName, DateTimeOffset.Now);
-
-                    var stopwatch = new Stopwatch(); 
-                    stopwatch.Start(); 
-                    await ExecuteInternalAsync(scope.ServiceProvider, token);
-                    stopwatch.Stop();
-                    
-                    BackgroundServiceMessages.BackgroundServiceFinished(logger, _serviceName, stopwatch.Elapsed);
-                    
-                }
-                catch (Exception ex)
-                {
-                    BackgroundServiceMessages.BackgroundServiceThrowsAnError(logger, _serviceName, ex.GetType().ToString(), ex.ToString());
-                }
-                
-                // Same as the generic version: cancellation here ends the loop and the stop is
-                // logged.
-                await Task.Delay(_currentConfig.Interval, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                BackgroundServiceMessages.BackgroundServiceIsRunning(logger, _serviceName, DateTimeOffset.Now);
+
+                var stopwatch = new Stopwatch();
+                stopwatch.Start();
+                await ExecuteInternalAsync(scope.ServiceProvider, token);
+                stopwatch.Stop();
+
+                BackgroundServiceMessages.BackgroundServiceFinished(logger, _serviceName, stopwatch.Elapsed);
             }
-        }
-        
-        using (var scope = _scopeFactory.CreateScope())
-        {
-            var loggerGeneric = scope.ServiceProvider.GetRequiredService(_loggerType);
-            BackgroundServiceMessages.BackgroundServiceStopped((ILogger)loggerGeneric, _serviceName);
-        }
-    }
-    
-    /// <summary>
-    /// Per-tick work, run inside that tick's scope.
+            catch (Exception ex)
+            {
+                BackgroundServiceMessages.BackgroundServiceThrowsAnError(logger, _serviceName, ex.GetType().ToString(), ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-tick work, run inside that tick's scope, which is disposed when the work returns and
+    /// before the pause.
     /// </summary>
     protected abstract Task ExecuteInternalAsync(IServiceProvider serviceProvider, CancellationToken stoppingToken);
 }
